The calendar list lookups (transactions, contact persons, appointments per user, transaction modes, reminders and comments) do avoidable work on every call. Each builds empty collections that are thrown away as soon as the service answers, then converts the whole reply on the caller's context, which for a screen is the UI thread. The longer the list, the longer the screen is held up. We want these six lookups to stop the wasted allocation and leave the UI thread free during conversion. Results, offline behaviour and errors must stay the same for callers.

The six methods that return an ObservableCollection share one shape. They create an empty entity collection, create an empty contract collection, ask CheckConnection whether the device is online, and only then await the service and map the reply. When the device is online, both of those collections are replaced before anyone reads them. When it is offline, the contract collection is still never read. So every successful call builds two objects for nothing, and every offline call builds one.

That allocation is small, and I don't want to oversell it. The larger cost is where the mapping runs. The await on the service is a plain one, so it captures the current synchronization context and resumes there. If a view model starts the lookup from the UI thread, the Map call that follows also runs on the UI thread. Mapping a list probably costs time in proportion to its items, so a user with many appointments pays for it in frames.

I pick these six methods because a collection is where the work grows with the data. A type such as CalendarAppointmentUserEntity may also carry a fair number of fields, which multiplies the per-item cost, though I'm inferring that from its role. Keeping to the list lookups makes the reason for the change uniform and the behaviour easy to check in every place it touches.

For the context problem, the fix is ConfigureAwait(false) on the service await. When the request really completes asynchronously, the rest of the method resumes without going back to the captured context, and the mapping runs on a pool thread. The alternative is to wrap the Map call in Task.Run. That would also move the work, but it queues an extra work item and a delegate on every call, and it still bounces through the UI thread first, because the service await would resume there. Not capturing the context at all is cheaper and more direct.

For the allocation, I turn the condition round. If isConnected is false, the method returns a new empty collection at once; otherwise it awaits, maps and returns the mapped value. The empty collection is then built only on the path that hands it out. I considered sharing one static empty collection for the offline case, but ObservableCollection is mutable and a screen may well add to what it receives, so two callers could end up seeing each other's items. A fresh instance per offline call has to stay.

Take RetrieveTransactions(7) while online, with a service that answers with 40 contracts after some delay. Today the method builds an empty CalendarTransactionEntity collection and an empty contract collection, overwrites both, and maps the 40 items on the context that made the call. With the new lines neither empty collection exists, the same 40 contracts go to the same Map call, and that call runs away from the caller's context. The caller receives whatever the mapper produced, as before.

Now take RetrieveContactPerson(3, 0) while offline. Today two collections are built, the service isn't called, and the empty CalendarPersonEntity collection comes back. With the new lines one collection is built, the service still isn't called, and the result is again an empty, non-null collection. Had the device been online, 3 and 0 would reach the service untouched in both versions, since nothing here inspects the ids.

Callers shouldn't notice the thread change. A view model that awaits one of these lookups has its own await, which captures its own context, so its code after the call still resumes on the UI thread and can bind the collection there. The collection is filled before anyone subscribes to it, and ObservableCollection itself has no thread affinity, so building it on a pool thread is safe. Only a caller that relied on the mapping step itself happening on the UI thread would see a difference, and that would be an odd thing to depend on.

Errors keep their route. None of these six methods has a try block, so an exception from the service or from the mapper still ends up in the returned task and is rethrown when the caller awaits it. The connectivity check still runs once, before the request, with the same argument-free call. If the service hands back null, the mapper is given null just as it is today, and whatever it returns is passed on.

One point needs checking before this goes in. The manager is registered as a singleton, so one instance, with its one mapper, serves the whole app. Today mappings started from the UI thread take turns there; afterwards two lookups that finish close together can map at the same moment on different threads. Mappers of this kind are normally safe for concurrent use once configured, but the implementation behind IServiceEntityMapper should be confirmed not to build or change its configuration inside Map.

There is also a limit to what this achieves. If the service returns an already completed task, for instance from a cache of its own, the await doesn't suspend and the mapping still runs on the calling thread. Whatever the service does internally, such as parsing the response, is governed by its own awaits. I accept both: the usual case is a real network request, and forcing a thread switch for the synchronous case would bring back the overhead I rejected above.

Tests should pin each of the six methods from both sides. Offline, the result is an empty non-null collection, two calls give distinct instances, and the service stub is never invoked. Online, the arguments arrive unchanged and the mapper's result is returned as the same object. For the thread behaviour, a test can install a custom SynchronizationContext, have the stub complete later from another thread, and record SynchronizationContext.Current inside the mapper stub; it should not be the installed one. A last case should let the service throw and assert that the same exception reaches the awaiting test.

@@ -75,18 +75,17 @@
         /// </summary>
         public async Task<ObservableCollection<CalendarTransactionEntity>> RetrieveTransactions(int officeID)
         {
-            var response = new ObservableCollection<CalendarTransactionEntity>();
-            var responseContract = new ObservableCollection<APIService.Contracts.CalendarAppointment.CalendarTransactionContract>();
-
-            bool isConnected = _networkConnectivity.CheckConnection();
-
-            if (isConnected == true)
-            {
-                responseContract = await _calendarAppointmentApiService.RetrieveTransactions(officeID);
-                response = _mapper.Map<ObservableCollection<CalendarTransactionEntity>>(responseContract);
-            }
-
-            return response;
+            bool isConnected = _networkConnectivity.CheckConnection();
+
+            if (isConnected == false)
+            {
+                return new ObservableCollection<CalendarTransactionEntity>();
+            }
+
+            // The caller's context is not captured, so mapping a long list does not hold up the
+            // UI thread. The caller's own await still resumes on the caller's context.
+            var responseContract = await _calendarAppointmentApiService.RetrieveTransactions(officeID).ConfigureAwait(false);
+            return _mapper.Map<ObservableCollection<CalendarTransactionEntity>>(responseContract);
         }
 
         /// <summary>
@@ -95,18 +94,16 @@
         /// </summary>
         public async Task<ObservableCollection<CalendarPersonEntity>> RetrieveContactPerson(int gencoID, int transactionID)
         {
-            var response = new ObservableCollection<CalendarPersonEntity>();
-            var responseContract = new ObservableCollection<APIService.Contracts.CalendarAppointment.CalendarPersonContract>();
-
-            bool isConnected = _networkConnectivity.CheckConnection();
-
-            if (isConnected == true)
-            {
-                responseContract = await _calendarAppointmentApiService.RetrieveContactPerson(gencoID, transactionID);
-                response = _mapper.Map<ObservableCollection<CalendarPersonEntity>>(responseContract);
-            }
-
-            return response;
+            bool isConnected = _networkConnectivity.CheckConnection();
+
+            if (isConnected == false)
+            {
+                return new ObservableCollection<CalendarPersonEntity>();
+            }
+
+            // Mapped off the caller's context, as in RetrieveTransactions.
+            var responseContract = await _calendarAppointmentApiService.RetrieveContactPerson(gencoID, transactionID).ConfigureAwait(false);
+            return _mapper.Map<ObservableCollection<CalendarPersonEntity>>(responseContract);
         }
 
         /// <summary>
@@ -157,18 +154,16 @@
         /// </summary>
         public async Task<ObservableCollection<CalendarAppointmentUserEntity>> RetrieveAppointmentsPerUser(string UserID, string Statuses)
         {
-            var response = new ObservableCollection<CalendarAppointmentUserEntity>();
-            var responseContract = new ObservableCollection<APIService.Contracts.CalendarAppointment.CalendarAppointmentUserContract>();
-
-            bool isConnected = _networkConnectivity.CheckConnection();
-
-            if (isConnected == true)
-            {
-                responseContract = await _calendarAppointmentApiService.RetrieveAppointmentsPerUser(UserID, Statuses);
-                response = _mapper.Map<ObservableCollection<CalendarAppointmentUserEntity>>(responseContract);
-            }
-
-            return response;
+            bool isConnected = _networkConnectivity.CheckConnection();
+
+            if (isConnected == false)
+            {
+                return new ObservableCollection<CalendarAppointmentUserEntity>();
+            }
+
+            // Mapped off the caller's context, as in RetrieveTransactions.
+            var responseContract = await _calendarAppointmentApiService.RetrieveAppointmentsPerUser(UserID, Statuses).ConfigureAwait(false);
+            return _mapper.Map<ObservableCollection<CalendarAppointmentUserEntity>>(responseContract);
         }
 
         /// <summary>
@@ -197,18 +192,16 @@
         /// </summary>
         public async Task<ObservableCollection<CalendarAppointmentTransactionModeEntity>> RetrieveTransactionModes(int AppointmentOfficeTransactionID)
         {
-            var response = new ObservableCollection<CalendarAppointmentTransactionModeEntity>();
-            var responseContract = new ObservableCollection<APIService.Contracts.CalendarAppointment.CalendarAppointmentTransactionModeContract>();
-
-            bool isConnected = _networkConnectivity.CheckConnection();
-
-            if (isConnected == true)
-            {
-                responseContract = await _calendarAppointmentApiService.RetrieveTransactionModes(AppointmentOfficeTransactionID);
-                response = _mapper.Map<ObservableCollection<CalendarAppointmentTransactionModeEntity>>(responseContract);
-            }
-
-            return response;
+            bool isConnected = _networkConnectivity.CheckConnection();
+
+            if (isConnected == false)
+            {
+                return new ObservableCollection<CalendarAppointmentTransactionModeEntity>();
+            }
+
+            // Mapped off the caller's context, as in RetrieveTransactions.
+            var responseContract = await _calendarAppointmentApiService.RetrieveTransactionModes(AppointmentOfficeTransactionID).ConfigureAwait(false);
+            return _mapper.Map<ObservableCollection<CalendarAppointmentTransactionModeEntity>>(responseContract);
         }
 
         /// <summary>
@@ -217,18 +210,16 @@
         /// </summary>
         public async Task<ObservableCollection<CalendarAppointmentReminderEntity>> RetrieveReminders(int AppointmentOfficeTransactionID)
         {
-            var response = new ObservableCollection<CalendarAppointmentReminderEntity>();
-            var responseContract = new ObservableCollection<APIService.Contracts.CalendarAppointment.CalendarAppointmentReminderContract>();
-
-            bool isConnected = _networkConnectivity.CheckConnection();
-
-            if (isConnected == true)
-            {
-                responseContract = await _calendarAppointmentApiService.RetrieveReminders(AppointmentOfficeTransactionID);
-                response = _mapper.Map<ObservableCollection<CalendarAppointmentReminderEntity>>(responseContract);
-            }
-
-            return response;
+            bool isConnected = _networkConnectivity.CheckConnection();
+
+            if (isConnected == false)
+            {
+                return new ObservableCollection<CalendarAppointmentReminderEntity>();
+            }
+
+            // Mapped off the caller's context, as in RetrieveTransactions.
+            var responseContract = await _calendarAppointmentApiService.RetrieveReminders(AppointmentOfficeTransactionID).ConfigureAwait(false);
+            return _mapper.Map<ObservableCollection<CalendarAppointmentReminderEntity>>(responseContract);
         }
 
         /// <summary>
@@ -237,18 +228,16 @@
         /// </summary>
         public async Task<ObservableCollection<CalendarAppointmentCommentEntity>> RetrieveAppointmentComments(int AppointmentID)
         {
-            var response = new ObservableCollection<CalendarAppointmentCommentEntity>();
-            var responseContract = new ObservableCollection<APIService.Contracts.CalendarAppointment.CalendarAppointmentCommentContract>();
-
-            bool isConnected = _networkConnectivity.CheckConnection();
-
-            if (isConnected == true)
-            {
-                responseContract = await _calendarAppointmentApiService.RetrieveAppointmentComments(AppointmentID);
-                response = _mapper.Map<ObservableCollection<CalendarAppointmentCommentEntity>>(responseContract);
-            }
-
-            return response;
+            bool isConnected = _networkConnectivity.CheckConnection();
+
+            if (isConnected == false)
+            {
+                return new ObservableCollection<CalendarAppointmentCommentEntity>();
+            }
+
+            // Mapped off the caller's context, as in RetrieveTransactions.
+            var responseContract = await _calendarAppointmentApiService.RetrieveAppointmentComments(AppointmentID).ConfigureAwait(false);
+            return _mapper.Map<ObservableCollection<CalendarAppointmentCommentEntity>>(responseContract);
         }
 
         /// <summary>
